The purchase screen decides only once, when it wakes, whether the free-wampum button appears. If free offers run out or become available while the screen is open, its owner has no supported way to show or hide the button. Deactivating the button directly leaves an empty slot above the back button.

Let the owner call SetFreeWampumVisible(bool) at any time. The back button should move up or down to suit, the list should return to the top when the button's visibility changes, and a newly shown button must respond to clicks. The config setting that disables free offers must still win.

Awake reads the offers config setting and deactivates freeWampumBtn when that setting is off. After that, the button's state matters only at the end of LoadProductsData, which tests freeWampumBtn.active to decide whether the button takes a slot. Nothing repositions the buttons later, so a change of state after loading has no effect on the layout.

With seven products on the default start position, the free button sits at y = -1257 and the back button at y = -1408. If the owner deactivates freeWampumBtn directly at that point, the back button stays at -1408 and the slot at -1257 is empty. The reverse case is worse: with the button hidden during loading, the back button takes -1257. Activating the free button later leaves it at whatever position it had before, because the assignment to its localPosition was skipped.

Calling LoadProductsData again is not a good way to refresh the layout. It creates and registers product buttons as it goes, so a second call made only to move two buttons would add another set of products. The placement of the free and back buttons is already a separate step after the product loop, so I move that step into LayoutButtonsBelowProducts and let both LoadProductsData and SetFreeWampumVisible use it. The arithmetic stays as it is, and loading still produces the same positions.

That step depends on two values that are local to LoadProductsData today: the start position and the number of rows. I keep both in fields, productRowCount and firstButtonPosition, written just after the loop. I could count productsList instead, but it grows with every load, while the present layout uses only the count from the current call. Storing the start position, rather than choosing it again on each toggle, also keeps the two lower buttons aligned with the products above them if the screen proportions have changed since loading.

SetFreeWampumVisible combines the request with the config setting, so passing true cannot bring the button back when offers are disabled. The setting is now read through IsFreeWampumEnabled, which Awake also uses, so the key is written in one place and both checks follow the same rule. The method returns early when the button already has the resulting state. That matters because the shared layout step calls ResetPosition on the draggable panel, and a repeated call that changes nothing should not scroll the player back to the top.

When the state does change, returning to the top is deliberate. The column gets longer or shorter by one slot, and ResetPosition is how loading already settles the panel after a layout. ResetClickEventHandler has to run as well, since it probably collects only colliders on active objects, in which case a button hidden since Awake has no handler yet. The code that sets up the screen parents both freeWampumBtn and backBtn under clippingGo, so they belong to the scrolling content that this step refreshes.

For the seven-product case, SetFreeWampumVisible(false) now moves the back button from -1408 to -1257, and SetFreeWampumVisible(true) puts the free button at -1257 and the back button at -1408 again. If the method changes the button before any products are loaded, the row count is 0 and the default start y of -200 applies, so the two buttons briefly sit at the top of the column. The next LoadProductsData call places them below the products and respects the visibility chosen earlier.

A test should load seven products, hide and show the button, and check those y values both ways. It should also check that true has no effect when the config setting is off, that a repeated call with the same value leaves the scroll position alone, and that a button first shown after loading reaches OnClickWithObject. The public button fields keep their names and types, so existing code that uses them directly is unaffected.

@@ -37,11 +37,15 @@
 ||*/
 	List<PurchaseProductButtonController>	productsList	= new List<PurchaseProductButtonController>();
 	private bool	needResetClippingRange	= true;
+	// The row count and start position of the last product load. The free and back buttons are placed
+	// from these.
+	private int		productRowCount	= 0;
+	private Vector3	firstButtonPosition	= FIRST_PRODUCT_BUTTON_POS;
 	
 	public override void Awake() {
 		// A hidden free button is skipped by LoadProductsData, which moves the back button up one
 		// slot.
-		if (!AppController.instance.GetBoolConfig("enableTapjoyOffers")) {
+		if (!IsFreeWampumEnabled()) {
 			NGUITools.SetActive(freeWampumBtn, false);
 		}
 	}
@@ -99,6 +103,19 @@
 			Destroy(productGo.GetComponent<UIPanel>());
 		}
 		
+		productRowCount	= i;
+		firstButtonPosition	= positionOffset;
+		LayoutButtonsBelowProducts();
+	}
+	
+	/// <summary>
+	/// Places the free button, if it is shown, and the back button below the product rows.
+	/// </summary>
+	private	void	LayoutButtonsBelowProducts() {
+		Vector3	tmpPosition;
+		Vector3	positionOffset	= firstButtonPosition;
+		int	i	= productRowCount;
+		
 		if (freeWampumBtn.active) {
 			tmpPosition	= freeWampumBtn.transform.localPosition;
 			// The free button takes the next slot and the back button the one after. With seven
@@ -112,8 +129,28 @@
 		tmpPosition.y	= positionOffset.y - PRODUCT_BUTTON_SPACING * i;
 		backBtn.transform.localPosition	= tmpPosition;
 		
+		// The column length may have changed, so the panel goes back to the top. A button that was
+		// hidden until now may also have no click handler yet.
 		clippingGo.GetComponent<UIDraggablePanel>().ResetPosition();
 		ResetClickEventHandler();
+	}
+	
+	/// <summary>
+	/// Shows or hides the free-wampum button and moves the back button to suit. The button stays
+	/// hidden when free offers are disabled in the config.
+	/// </summary>
+	public	void	SetFreeWampumVisible(bool visible) {
+		bool	show	= visible && IsFreeWampumEnabled();
+		// Without a change the layout is left alone, so the scroll position is kept.
+		if (freeWampumBtn.active == show) {
+			return;
+		}
+		NGUITools.SetActive(freeWampumBtn, show);
+		LayoutButtonsBelowProducts();
+	}
+	
+	private	bool	IsFreeWampumEnabled() {
+		return AppController.instance.GetBoolConfig("enableTapjoyOffers");
 	}
 	
 	private	void	ResetClippingPanelRange()
